When someone types the larger number into the "od" box and the smaller into "do", the numeric range filter sends the range out backwards, so the report usually comes back empty. Accept the two bounds in either order and always send out the smaller one as the lower bound.

GetFilterData ties each output to a fixed editor: seOd always supplies the left half of the header, the "od" key and the "_od" parameter, and seDo always supplies the other side. The two numbers are never compared. With 10 in seOd and 5 in seDo on a whole-number filter, the header reads "10-5", the JSON holds 10 under "od" and 5 under "do", and the parameters are 10 and 5. An ordinary between-style condition then matches nothing, and the user gets an empty report with no hint why, although the intended range is obvious.

I want to decide once, at the top of the active branch, which editor holds the lower bound and which the upper, and have every output read from those two. The same input then gives "5-10", 5 under "od", 10 under "do", and parameters 5 and 10. Choosing between the editors rather than between their decimal values matters because the header needs Text as well as Value, and the text has to travel with its number. Swapping only the database parameters would be smaller, but the header would then describe a different range from the one queried.

I prefer not to write swapped values back into the editors here. This method collects data, and changing what the user typed as a side effect would be surprising. One visible consequence is that the saved JSON is ordered too, so restoring it puts 5 in the first box and 10 in the second. The keys and value types stay as they are, so saved settings keep their format.

The comparison is strict, so equal bounds and ranges already in order, such as 5 and 10, give exactly what they give now. It runs on the raw decimals before ToIntRange; clamping and truncation cannot reverse an ordered pair, so the int parameters stay ordered as well. A test should pin the header, JSON and both parameters for a reversed pair, with and without AllowDecimal, plus an ordered pair and an equal pair. I should still check that no configured SQL relies on receiving the bounds backwards, which is probably not the case.

@@ -4,7 +4,8 @@
  * number format from NumericRangeFilterSettings into both spin editors, so it must run after
  * NumericSettings is assigned. GetFilterData does nothing unless the box is ticked. When it is, it
  * writes a header entry, a JSON object with "od" and "do", two database parameters named DataName
- * plus "_od" and "_do", and an optional SQL fragment. UpdateValuesJSON restores the two numbers
+ * plus "_od" and "_do", and an optional SQL fragment. The smaller number always goes out as the
+ * lower bound, whichever editor holds it. UpdateValuesJSON restores the two numbers
  * from that JSON and leaves the check box as it is.
  */
 using DevExpress.XtraEditors;
@@ -71,12 +72,17 @@
         {
             if (IsSet())
             {
+                // The bounds may be typed in either order: 10 and 5 give the same range as 5 and 10.
+                bool reversed = seOd.Value > seDo.Value;
+                SpinEdit lower = reversed ? seDo : seOd;
+                SpinEdit upper = reversed ? seOd : seDo;
+
                 // The header uses the text shown in the editors, so bounds 5 and 10 give "5-10".
-                data.HeaderParams.Add(Settings.DisplayName, seOd.Text + "-" + seDo.Text);
+                data.HeaderParams.Add(Settings.DisplayName, lower.Text + "-" + upper.Text);
 
                 var jsonSettings = new JObject();
-                jsonSettings.Add("od", seOd.Value);
-                jsonSettings.Add("do", seDo.Value);
+                jsonSettings.Add("od", lower.Value);
+                jsonSettings.Add("do", upper.Value);
 
                 data.JSONSettings.Add(DataName, jsonSettings);
 
@@ -84,13 +90,13 @@
                 // the decimal to int cast cannot overflow.
                 if (!NumericSettings.AllowDecimal)
                 {
-                    data.DBParams.Add(DataName + "_od", ToIntRange(seOd.Value));
-                    data.DBParams.Add(DataName + "_do", ToIntRange(seDo.Value));
+                    data.DBParams.Add(DataName + "_od", ToIntRange(lower.Value));
+                    data.DBParams.Add(DataName + "_do", ToIntRange(upper.Value));
                 }
                 else
                 {
-                    data.DBParams.Add(DataName + "_od", seOd.Value);
-                    data.DBParams.Add(DataName + "_do", seDo.Value);
+                    data.DBParams.Add(DataName + "_od", lower.Value);
+                    data.DBParams.Add(DataName + "_do", upper.Value);
                 }
 
 
